Downgrading a document past this mutation always fails with NotSupportedException, even though the upgrade only fills in a "null" default value on Path data items. Make the downgrade work by taking those default values out again, while leaving real and legacy-namespace defaults alone, so that documents can be saved for older versions.

The upgrade gives a DataItem whose DataType is "Path" an explicit p.DefaultValue child with the text "null" when it has none in either the current or the legacy namespace. MutateBackward does nothing but throw NotSupportedException, so any downgrade that reaches this mutation fails, even for a document with no Path item in it. The upgrade's effect is narrow and easy to recognise, so I see no reason to refuse the reverse direction.

I select the p.DefaultValue children in the current namespace under Path items, keep those whose text is exactly "null", and remove them. Removing every default value on a Path item would be simpler, but it would lose real paths that a user has set. Returning false and leaving the document as it is would avoid the exception, but the older version would then receive the child that the upgrade introduced. The legacy form stays because the upgrade never writes it. The return value is true only when something is removed, and addedNamespaces is null because a downgrade introduces no namespace.

One ambiguity remains: a "null" child in the current namespace that existed before the upgrade looks the same as an inserted one, so it goes too. That is probably harmless, since the upgrade itself treats a missing default as "null", but the older reader's behaviour still has to be checked. The matches need to be collected before removal, because the query is lazy and the result is needed afterwards for the return value. Casting the DataType attribute to string makes an item without that attribute simply not match. MocCommonNamespaceSchema creates this mutation with the parameterless constructor, which stays valid. Whether the schema code consults anything else before it calls MutateBackward also needs checking.

For a Path item with a current-namespace child reading "null", the present method throws; the new one removes the child and returns true. For a Path item whose child reads "C:\data", the present method also throws, whereas the new one keeps the child and returns false. Tests should pin down both cases, plus a legacy-namespace "null" child and a "null" default on an item of another data type, both of which must survive. An upgrade followed by a downgrade should also leave a Path item that started without a default without one again.

@@ -2,7 +2,8 @@
  * Upgrades persisted XML by giving each DataItem element whose DataType attribute is "Path" an
  * explicit p.DefaultValue child with the text "null" when it has none. The presence check looks in
  * both the current and the legacy namespace, so an element that already holds either form is left
- * untouched.
+ * untouched. Downgrading removes such a child again when it is in the current namespace and its
+ * text is "null"; every other default value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,23 @@
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotSupportedException();
+            // Removing elements adds no namespaces either.
+            addedNamespaces = null;
+
+            // A "null" default that was there before the upgrade cannot be told apart from an
+            // inserted one, so both are removed. The list is built first because the query is lazy.
+            var nullDefaultValueElements = rootElement.Descendants(_dataItemXName)
+                .Where(element => (string)element.Attribute(XName.Get("DataType")) == "Path")
+                .Elements(_defaultValueXName)
+                .Where(element => element.Value == "null")
+                .ToList();
+
+            foreach (var element in nullDefaultValueElements)
+            {
+                element.Remove();
+            }
+
+            return nullDefaultValueElements.Any();
         }
 
         private static readonly Version _version = VersionExtensions.Parse("4.5.0f0");
